The scan result disappears a fixed time after it first appears, whatever happens in between. If a later event or changed person details arrive just before that moment, the new content is gone almost as soon as it shows, and an operator who needs longer to read has no way to keep it open. An updated result should get the full configured display time again. Views should also be able to show how many seconds are left, and to hold the closing and release it later. A result that has already closed should stay closed.

HideWorkedHours reads RESULT_DIALOG_TIMEOUT, falls back to 5 when the value is not positive, and then awaits one Task.Delay for the whole period. When that delay ends, the display flags and the message are cleared, as the comment after it says. Nothing can influence the wait once it has begun: no variable is consulted, no token is passed, and the value lives only in a local.

That is awkward because the result is not fixed during the wait. Both UpdateEventReport overloads and UpdatePersonOnPersonDetailsUpdate write new data into the report while it may be on screen. None of them touches the timing, so the time left to read the new content depends purely on when it happens to arrive.

With the setting at 5 and an EventLog arriving 4.6 seconds into the wait, the present lines refresh time and direction and then hide the result at 5.0, leaving 0.4 seconds to read it. What I want is for the update to win back the whole delay. Since the person method changes what is displayed too, I treat it the same way as the two event methods.

The smallest answer would be to cancel the running delay through a CancellationTokenSource and begin another. That handles restarts, but it gives a view nothing to display, and holding would need extra bookkeeping of how much time was left at the moment of the hold. Counting whole seconds serves all three needs with one number, so HideWorkedHours becomes a loop that waits 1000 ms and books one second through CountDownOneSecond until none remain.

The countdown runs on a thread-pool thread, as the existing comment there states, while updates and holds probably come from the UI thread. A decrement racing with a restart could lose the restart, so the count, the full delay, the hold and the ignore flag are all changed under _autoCloseLock. I raise the change notifications only after leaving the lock. A handler that waits on another thread then cannot block the countdown state.

SecondsUntilClose has no setter and its getter reads the guarded count directly. If I kept a separate published copy, a slow tick could overwrite the value of a newer restart with an older one. With a getter on the real state, a late notification simply makes the view read the current number again.

A restart rarely lands exactly on a tick. If I only reset the count to 5, the second already in progress would be booked in full when it ended, and the reader would get somewhere between four and five seconds. So _ignoreCurrentSecond marks that second as not to be counted. In the example above, the count goes from 1 back to 5 at 4.6, the tick at 5.0 is skipped, and the result closes at about 10.0, which is 5.4 seconds after the update. Erring slightly long is right for something people have to read.

Holding uses the same flag. Take a setting of 0, which falls back to 5: a hold at 2.3 seconds finds 3 seconds left, because the ticks at 1 and 2 are booked. While IsAutoCloseOnHold is true, every tick passes without counting. Release at 9.7, and the tick at 10.0 is ignored, so the result closes at about 13.0. Under the present lines it closes at 5.0 regardless.

The setter returns early when the value does not change. Without that, a view that writes the same value repeatedly would keep marking seconds as ignored and stretch the display without anyone asking for it. An update that arrives during a hold resets the count to the full delay but leaves the hold in place, so a release always gives a sensible amount of time.

Zero has a clear meaning at both ends. Before the background task has read the setting, the count is 0 and RestartAutoClose does nothing, which is harmless because the full delay is about to start anyway. Once the count reaches 0 the result is closing, and a restart is again a no-op. The last decrement and the restart check share the lock, so an update either extends the result or comes too late; it cannot leave a half-closed one. I do not make a late update show the result again, since the caller probably builds a new object for a new scan.

A hold set before the countdown begins also works. Starting the countdown clears the ignore flag but not the hold, so the first tick sees the hold and leaves the count alone. The setting is still read inside HideWorkedHours and not earlier, so its lookup stays on the same thread and within the same try block as today.

There are costs to accept. Several one-second delays drift a little more than one long delay, so an undisturbed result may close some milliseconds later than now. A hold that is never released keeps the loop ticking for as long as the process runs, so whichever view offers the hold has to release it. A PropertyChanged handler that throws during a tick would also end the countdown early, and probably silently; it is worth checking that bound views do nothing risky there.

I restart at the top of each update method, straight after its log line, so that the countdown cannot run out midway through refreshing the fields. The summary on the EventLog overload says that only time and direction are refreshed, which is no longer the whole story, so it needs a sentence about the countdown. The file header and the IsVisibile summary describe the closing too, and should mention the restart and the hold.

Tests should pin the closing behaviour with a short setting such as 2: undisturbed, IsVisibile turns false after about two seconds and SecondsUntilClose passes through 2, 1 and 0. An update late in the second second should keep the result open for at least two more. A hold should keep the count still past the configured delay, and a release should let it finish. Finally, an update after closing should leave IsVisibile false and the count at 0.

@@ -5,8 +5,9 @@
  * info, licensing and settings from the container, then runs the Update helpers in a fixed order.
  * UpdateEventReportFilterType must run first because UpdateDirection, UpdatePerson and
  * UpdateCloseMatchDetails branch on its result. The public update methods re-run some of these
- * helpers when a later event changes the report. A background task hides parts of the result after
- * the configured auto-close delay.
+ * helpers when a later event changes the report, and give the result its full display time again.
+ * A background task counts the configured auto-close delay down in seconds and then hides parts of
+ * the result. Views can show the seconds left and can hold the countdown.
  */
 using NCheck.Core.LoggerUtil;
 using NCheck.Core.Model;
@@ -41,6 +42,29 @@
         private IEventAggregator _eventAggregator;
         private ClientInfo _clientInfo;
 
+        /// <summary>
+        /// Guards the auto-close state. The countdown runs on a thread-pool thread, while restarts
+        /// and holds come from the threads of the callers.
+        /// </summary>
+        private readonly object _autoCloseLock = new object();
+
+        /// <summary>
+        /// The full auto-close delay in seconds, known once the countdown has started.
+        /// </summary>
+        private int _autoCloseSeconds;
+
+        /// <summary>
+        /// Seconds left before the result closes. It is 0 before the countdown has started and
+        /// again once it has run out.
+        /// </summary>
+        private int _secondsUntilClose;
+
+        /// <summary>
+        /// Set when a restart or a hold falls inside a running second, so that the partly elapsed
+        /// second is not counted as a whole one.
+        /// </summary>
+        private bool _ignoreCurrentSecond;
+
         private static readonly ILogger Log = LoggerManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public OnViewEventReportViewData(EventReport Report, IEventAggregator eventAggregator)
@@ -204,11 +228,13 @@
 
         /// <summary>
         /// Only the event time and direction are refreshed; the filter type, person and close-match
-        /// details are not recomputed.
+        /// details are not recomputed. The auto-close countdown starts afresh if it is still
+        /// running.
         /// </summary>
         public void UpdateEventReport(EventLog e)
         {
             Log.Info("Update Event Report");
+            RestartAutoClose();
             EventReport.EventLog = e;
             UpdateEventTime();
             UpdateDirection();
@@ -223,6 +249,7 @@
         public void UpdateEventReport(UnidentifiedEventLogView e)
         {
             Log.Info("Update Unidentified Event Report");
+            RestartAutoClose();
             EventReport.UnidentifiedEventLogView.ErrorEventType = e.ErrorEventType;
             UpdateEventReportFilterType();
             if (e.Person != null)
@@ -241,6 +268,7 @@
         public void UpdatePersonOnPersonDetailsUpdate(Person p)
         {
             Log.Info("Update person on person details update");
+            RestartAutoClose();
             if (EventReport.EventLog != null)
             {
                 EventReport.EventLog.Person = p;
@@ -446,14 +474,65 @@
             InOutDate = EventTime.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.LongDatePattern);
         }
 
+        /// <summary>
+        /// Gives the result its full auto-close delay again. Does nothing before the countdown has
+        /// started or after it has run out, so a closed result stays closed.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            lock (_autoCloseLock)
+            {
+                if (_secondsUntilClose == 0)
+                {
+                    return;
+                }
+                _secondsUntilClose = _autoCloseSeconds;
+                _ignoreCurrentSecond = true;
+            }
+            // Raised outside the lock, so that a handler cannot block the countdown.
+            RaisePropertyChanged(nameof(SecondsUntilClose));
+        }
+
+        /// <summary>
+        /// Called after each elapsed second. Returns false once no seconds are left. A second that
+        /// was held or interrupted by a restart is not counted.
+        /// </summary>
+        private bool CountDownOneSecond()
+        {
+            int secondsLeft;
+            lock (_autoCloseLock)
+            {
+                if (_isAutoCloseOnHold || _ignoreCurrentSecond)
+                {
+                    _ignoreCurrentSecond = false;
+                    return true;
+                }
+                _secondsUntilClose--;
+                secondsLeft = _secondsUntilClose;
+            }
+            RaisePropertyChanged(nameof(SecondsUntilClose));
+            return secondsLeft > 0;
+        }
+
         private async Task HideWorkedHours()
         {
             try
             {
                 // Delay comes from a device setting, with 5 as the second argument. A non-positive
-                // value falls back to 5 seconds: 0 gives 5000 ms and 8 gives 8000 ms.
+                // value falls back to 5 seconds: 0 counts down from 5 and 8 counts down from 8.
                 int autoCloseDelay = DeviceSettingsUtils.GetValueAndCovertFor<int>(ServiceSettingKey.RESULT_DIALOG_TIMEOUT, 5);
-                await Task.Delay((autoCloseDelay > 0 ? autoCloseDelay : 5) * 1000);
+                lock (_autoCloseLock)
+                {
+                    _autoCloseSeconds = autoCloseDelay > 0 ? autoCloseDelay : 5;
+                    _secondsUntilClose = _autoCloseSeconds;
+                    _ignoreCurrentSecond = false;
+                }
+                RaisePropertyChanged(nameof(SecondsUntilClose));
+                do
+                {
+                    await Task.Delay(1000);
+                }
+                while (CountDownOneSecond());
                 // Only these four display flags and the message are cleared; the report data
                 // stays. This runs on a thread-pool thread, so the change notifications are raised
                 // from there.
@@ -764,10 +843,54 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left before the result closes, for display. It is 0 until the countdown
+        /// has started and again once the result has closed.
+        /// </summary>
+        public int SecondsUntilClose
+        {
+            get
+            {
+                lock (_autoCloseLock)
+                {
+                    return _secondsUntilClose;
+                }
+            }
+        }
+
+        private bool _isAutoCloseOnHold;
+        /// <summary>
+        /// While true, the countdown stands still and the result stays open. Setting it back to
+        /// false continues with the seconds that were left. It has no effect on a closed result.
+        /// </summary>
+        public bool IsAutoCloseOnHold
+        {
+            get
+            {
+                lock (_autoCloseLock)
+                {
+                    return _isAutoCloseOnHold;
+                }
+            }
+            set
+            {
+                lock (_autoCloseLock)
+                {
+                    if (_isAutoCloseOnHold == value)
+                    {
+                        return;
+                    }
+                    _isAutoCloseOnHold = value;
+                    _ignoreCurrentSecond = true;
+                }
+                RaisePropertyChanged(nameof(IsAutoCloseOnHold));
+            }
+        }
+
         private bool _isVisibile;
         /// <summary>
-        /// Set true by the constructor and false by HideWorkedHours once the auto-close delay has
-        /// passed.
+        /// Set true by the constructor and false by HideWorkedHours once the auto-close countdown,
+        /// including any restarts and holds, has run out.
         /// </summary>
         public bool IsVisibile
         {
